For non-mixed events, the roll-call sheet header names the call room and chief recorder but never the chief referee. A sheet should be able to ask for the chief referee too, on its own line below those two, when one is entered and referee lines are enabled. Mixed headers already naming a chief referee must not repeat it, and sheets that don't ask must print as they do now.

The referee part of the header has two outcomes for its first line. A mixed event with its own chief referee gets that name under the 審 判 長 label, and everything else falls into the else branch, which writes only the 招 集 所 line. The 記録主任 line follows in both cases. So an ordinary event never shows its chief referee, although `strShinpanChou` is there to hold that name; it is probably filled by the same tournament lookup that supplies the other referee texts, so no further query should be needed.

I want this to be opt-in. Three sheet classes derive from `BaseExecute` and call `Output_Header3`, and a line that simply appeared would alter all of their printouts. A new argument would work, but this class already steers its header through protected state such as `m_KonseiFlag`, so a protected flag that starts as false fits better and leaves the existing calls untouched. A derived class sets it before building the header.

The write belongs inside the else branch. That branch runs only when the mixed-event chief referee has not been written, so the name cannot appear twice, and a mixed event without its own chief referee can still show the one for the event class. The row counter has not moved yet at that point, so adding 2 skips the 記録主任 row without disturbing the increment that follows. An empty name writes nothing, which avoids a bare label. The schedule shares the right-hand column, so row 4 has to stay clear of it; its first line should land on row 5 at the earliest, which is worth checking with three or more schedule lines.

Take a non-mixed event with call room A, recorder B and chief referee C. The present code writes A on row 2 and B on row 3, and C is lost. With the flag set, C also appears on row 4; with it unset, the result is still just A and B. A test should pin both of those, plus an empty C with the flag set, and a mixed event with its own chief referee, where the label must appear only on row 2.

@@ -76,6 +76,12 @@
         /// </summary>
         protected bool m_KonseiLastSyumokuFLG;
 
+        /// <summary>
+        /// 審判長出力フラグ（trueの場合，招集所・記録主任に加えて審判長を出力する）
+        /// Must be set before Output_Header3 is called.
+        /// </summary>
+        protected bool m_ShinpanChouFlag = false;
+
         #endregion
 
         #region コンストラクタ
@@ -243,8 +249,9 @@
                 #endregion
 
                 #region 審判関連の表示
-                // Both referee lines are right aligned in the rightmost table column at 8 points,
-                // on rows 2 and 3.
+                // The referee lines are right aligned in the rightmost table column at 8 points,
+                // on rows 2 and 3. With m_ShinpanChouFlag set, the chief referee of the event
+                // class is added on row 4 unless row 2 already names a chief referee.
                 if (this.IniCov.Visible_PrintReferee)
                 {
                     exlFormat.Clear();
@@ -261,6 +268,12 @@
                         // 混成競技でない場合
                         // 混成競技で審判長の入力がない場合
                         exlParamExcelFile.Write2(intShinpanDefaultColumn, intParamRightEndCol, "招 集 所：" + strShinpanChou_Shoushuujo, exlFormat);
+
+                        // 審判長の出力指定と入力がある場合は，記録主任の次の行に審判長を出力
+                        if (this.m_ShinpanChouFlag && !string.IsNullOrEmpty(strShinpanChou))
+                        {
+                            exlParamExcelFile.Write2(intShinpanDefaultColumn + 2, intParamRightEndCol, "審 判 長：" + strShinpanChou, exlFormat);
+                        }
                     }
                     intShinpanDefaultColumn++;
 
